Code details are set up one row at a time. To start a new code type from an existing one, someone has to re-enter every detail through the insert. Code that tries to do this in a loop hits the duplicate alert as soon as the new type already holds one of the codes.

We want to copy the details of one code type to another, either all of them or a chosen set of codes. Codes the target already has must stay untouched. Copies should count as new rows by the current user, be audited like any insert, and the caller should learn which codes were copied. Existing insert and delete results must not change.

The only way this class creates a detail row is InsertDetail, which takes a single entity. It checks whether the code already exists, stamps the dates and the last editor, writes the row to the whole database list and then records an audit entry. Nothing takes the rows of one code type and stores them under another, so a caller who wants that has to read the rows, rewrite each one and feed them through the insert one by one.

That loop is awkward because of how InsertDetail treats a code that is already there. It calls the alert helper with F1800_001 and the code. That suits a person typing a single new code into a form. It is wrong for a copy, where an overlap between the two types is ordinary and should simply be passed over. There is no return or else after the alert either, so if the helper returns normally the method goes on to attempt the insert.

Take a type COLOR with the codes RED and BLUE, and a type PAINT that already has BLUE. Today a caller loops over the two rows with the type changed to PAINT. RED passes the check and is inserted, and the method returns "RED". For BLUE the check with "BLUE" and "PAINT" is true, so the alert fires. With the new method, CopyDetails("COLOR", "PAINT", null) stores RED, skips BLUE without any alert and returns "RED". Calling it a second time finds both codes in PAINT and returns an empty string.

I could call InsertDetail from the copy loop after my own existence check. That would check every copied code twice. It would also nest two error handlers, so a failure on one row could be handled inside and the loop would carry on as though that row had merely not been written. I prefer to pull the part both need into SaveNewDetail, which stamps the row, inserts it, audits it and says whether it was written, and to leave the error handling to each public method.

InsertDetail then keeps its order of work exactly: check, alert on a duplicate, stamp, insert, audit, return the code. The stamping lines and the audit call move over with the same arguments, including the null old image, AuditAction.Insert and the first database entry. The result is still the code when the insert count is positive and an empty string otherwise. I deliberately leave the behaviour after the alert alone, because changing it is a separate question.

The existence check deserves a small helper of its own. CheckSysCodeDetailIDUnique takes the code first and the type second, and in spite of its name InsertDetail treats true as "already there". Using it directly in a second place invites someone to swap two strings, which the compiler would not catch. DetailExists takes type then code and hides both oddities, so InsertDetail and the copy read the same way.

For ownership, a copied row should not claim that the author of the source row created it. The insert takes CreatedBy from the entity it is handed, which for a row just read would be the old creator. The copy therefore sets CreatedBy to pubParasInfo.UserID first, and SaveNewDetail carries it into UpdatedBy and sets both dates to now. All other fields come across as they were read. If the table has some further generated key of its own, that would need checking in the data layer, but the header describes the records as keyed by type and code.

Selecting codes needs a clear rule for "no selection". I let null mean every code and an empty list mean none. Treating an empty list as everything would be dangerous: a page where the user ticks nothing would copy the whole type. A requested code that the source type does not have has no row to copy, so it is just absent from the result. The match uses List.Contains, so it is case-sensitive, which is reasonable for codes that were read from the same system.

Copying a type onto itself needs no special branch. Every code is found under the target, each is skipped, and the result is empty. A source type without details gives the same answer, whether the data layer hands back null or an empty list, because the loop is guarded against null.

The copy is not atomic, and I want that stated in its summary. The insert call used here takes the entity and the database list, with no transaction argument, so wrapping the loop in a transaction would probably need new work in the data layer. Instead I rely on the skip rule. If the third of five rows fails, the first two are stored and audited, and calling again finishes the remainder. Should the error handler return normally, the result still lists the codes finished before the failure.

One limit is carried over from the insert: the existence check looks only at the first database entry, while the write goes to the full list. If a second database held a code the first lacks, the copy would try to insert it just as InsertDetail does. I keep the two consistent; making the check span all databases would alter the insert as well.

For the return value I use comma-separated codes, because DeleteDetail already ends by cutting the last character off a non-empty string and returning "" for an empty one. The copy needs exactly that step, so it becomes TrimLastComma and both methods call it. For "A,B," it gives "A,B" and for an empty string it gives an empty string, the same as the present branches, so nothing changes for callers of the delete.

Existing callers are safe. The system tests build this class from a PubParasInfo, read a detail by type and code and expect UpdateDetail to return the type; neither of those methods is involved here. CopyDetails is a public method on the class only. I do not put it on IBaseInfoDetail, since every other implementer of that interface would then have to supply it. The header comment has to mention the copy, and while I am on that sentence I make it precise about which calls need UserID and which also needs UserLanguage.

Tests should pin the COLOR and PAINT case: the result is "RED", PAINT ends up with both codes, and its BLUE row keeps its old values. They should check that the copied RED has the current user as creator and last editor, that COLOR still has both of its rows, and that an insert audit entry exists for RED alone. Further cases are a selected list with one unknown code, an empty list that copies nothing, and a repeated call that returns an empty string. A plain InsertDetail of a fresh code should still return that code, and a delete of two codes should still return them joined by one comma.

@@ -1,10 +1,11 @@
 /*
  * Business layer for system code detail records, keyed by a code type and a code. A constructor
  * turns the warehouse into a list of database IDs: entry 0 is used for reads, the full list for
- * writes. Inserts, updates and deletes record audit rows for SYS_CODE_DETAIL through AuditDataBLL,
- * and deletes run inside one transaction. Insert, update and delete read pubParasInfo.UserID and
- * UserLanguage with no fallback, and the query passes pubParasInfo to the data layer, so callers
- * are expected to use the PubParasInfo constructor.
+ * writes. Inserts, copies, updates and deletes record audit rows for SYS_CODE_DETAIL through
+ * AuditDataBLL, and deletes run inside one transaction. Copies between code types are written row
+ * by row. Insert, copy, update and delete read pubParasInfo.UserID, and insert also reads
+ * UserLanguage, with no fallback. The query passes pubParasInfo to the data layer, so callers are
+ * expected to use the PubParasInfo constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// Tells whether the code type already has the code, looking in the first database.
+        /// </summary>
+        /// <param name="sysCodeType"></param>
+        /// <param name="sysCode"></param>
+        /// <returns></returns>
+        private bool DetailExists(string sysCodeType, string sysCode)
+        {
+            // The data layer takes the code first and the type second, the reverse of
+            // GetSysCodeDetailByID, and answers true when the row is already there.
+            return sysCodeDetailDA.CheckSysCodeDetailIDUnique(sysCode, sysCodeType, dataBaseID[0]);
+        }
+
+        /// <summary>
         /// 插入数据表;先检索检索单表中有没有对应数据，如果有返回提示，没有则插入新数据
         /// </summary>
         /// <param name="obj"></param>
@@ -117,25 +131,15 @@
             try
             {
                 SysCodeDetailInfo sysCodeDetailInfo = obj as SysCodeDetailInfo;
-                // The uniqueness check takes the code first and the type second, the reverse of
-                // GetSysCodeDetailByID. A duplicate calls the alert helper with F1800_001 and the
-                // code.
-                if (sysCodeDetailDA.CheckSysCodeDetailIDUnique(sysCodeDetailInfo.SysCode, sysCodeDetailInfo.SysCodeType, dataBaseID[0]))
+                // A duplicate calls the alert helper with F1800_001 and the code.
+                if (DetailExists(sysCodeDetailInfo.SysCodeType, sysCodeDetailInfo.SysCode))
                 {
                     PublicMethod.GetInstance().ShowAlertMessage("F1800_001", pubParasInfo.UserLanguage, new List<string>() { sysCodeDetailInfo.SysCode });
                 }
 
-                // A new row records its creator as its last editor, with both dates set to the
-                // current time.
-                sysCodeDetailInfo.CreatedDate = DateTime.Now;
-                sysCodeDetailInfo.UpdatedDate = DateTime.Now;
-                sysCodeDetailInfo.UpdatedBy = sysCodeDetailInfo.CreatedBy;
-                // A positive count means the insert succeeded. Only then is an audit entry with no
-                // old image written and the code returned.
-                if (sysCodeDetailDA.InsertSysCodeDetail(sysCodeDetailInfo, dataBaseID) > 0)
-                {
-                    AuditDataBLL auditBLL = new AuditDataBLL();
-                    auditBLL.InsertAuditData(null, sysCodeDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "SYS_CODE_DETAIL", dataBaseID[0]);
+                // The code is returned only when the row was written.
+                if (SaveNewDetail(sysCodeDetailInfo))
+                {
                     returnStr = sysCodeDetailInfo.SysCode;
                 }
             }
@@ -144,6 +148,75 @@
                 CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// Copies details of one code type to another. Codes the target type already has are
+        /// skipped and keep their values. Rows are written one by one, so after a failure the
+        /// earlier copies remain, and a repeated call copies only what is still missing.
+        /// </summary>
+        /// <param name="sourceCodeType">type the details are read from</param>
+        /// <param name="targetCodeType">type the copies are stored under</param>
+        /// <param name="sysCodes">codes to copy; null copies every code, an empty list copies none</param>
+        /// <returns>the copied codes joined by commas, or an empty string</returns>
+        public string CopyDetails(string sourceCodeType, string targetCodeType, List<string> sysCodes)
+        {
+            string returnStr = string.Empty;
+            try
+            {
+                List<SysCodeDetailInfo> sourceInfos = sysCodeDetailDA.GetSysCodeDetailByID(sourceCodeType, dataBaseID[0]);
+                if (sourceInfos != null)
+                {
+                    foreach (SysCodeDetailInfo detailInfo in sourceInfos)
+                    {
+                        if (sysCodes != null && !sysCodes.Contains(detailInfo.SysCode))
+                        {
+                            continue;
+                        }
+                        if (DetailExists(targetCodeType, detailInfo.SysCode))
+                        {
+                            continue;
+                        }
+
+                        // The copy belongs to the user who makes it, not to the creator of the
+                        // source row.
+                        detailInfo.SysCodeType = targetCodeType;
+                        detailInfo.CreatedBy = pubParasInfo.UserID;
+                        if (SaveNewDetail(detailInfo))
+                        {
+                            returnStr += detailInfo.SysCode + ",";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
+            }
+            return TrimLastComma(returnStr);
+        }
+
+        /// <summary>
+        /// Stamps, inserts and audits one new row. Errors are left to the calling method.
+        /// </summary>
+        /// <param name="sysCodeDetailInfo"></param>
+        /// <returns>true when the row was written</returns>
+        private bool SaveNewDetail(SysCodeDetailInfo sysCodeDetailInfo)
+        {
+            // A new row records its creator as its last editor, with both dates set to the
+            // current time.
+            sysCodeDetailInfo.CreatedDate = DateTime.Now;
+            sysCodeDetailInfo.UpdatedDate = DateTime.Now;
+            sysCodeDetailInfo.UpdatedBy = sysCodeDetailInfo.CreatedBy;
+            // A positive count means the insert succeeded. Only then is an audit entry with no
+            // old image written.
+            if (sysCodeDetailDA.InsertSysCodeDetail(sysCodeDetailInfo, dataBaseID) > 0)
+            {
+                AuditDataBLL auditBLL = new AuditDataBLL();
+                auditBLL.InsertAuditData(null, sysCodeDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "SYS_CODE_DETAIL", dataBaseID[0]);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,14 +309,7 @@
             {
                 connection.Close();
             }
-            if (returnStr.Length > 0)
-            {
-                return returnStr.Substring(0, returnStr.Length - 1);
-            }
-            else
-            {
-                return "";
-            }
+            return TrimLastComma(returnStr);
         }
 
         /// <summary>
@@ -283,5 +349,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Drops the trailing comma of a code list such as "A,B,". An empty list stays empty.
+        /// </summary>
+        private static string TrimLastComma(string codeList)
+        {
+            if (codeList.Length > 0)
+            {
+                return codeList.Substring(0, codeList.Length - 1);
+            }
+            return "";
+        }
     }
 }
